Taking the text of a credential whose bytes are not well-formed UTF-8 succeeds today and returns a string in which the bad bytes have become replacement characters. That string is not the credential the host supplied, and nothing tells the caller so. Taking such a value should fail with an InvalidOperationException that says which field's value is not valid UTF-8 text, without disclosing any of the value. The failed value should still be wiped and count as taken. Well-formed values, including empty ones, must give exactly the text they give now.

TakeText hands the held bytes to Encoding.UTF8.GetString and returns whatever comes back. That shared encoding never rejects input: where a byte sequence is malformed, it substitutes U+FFFD and carries on. For display text that is a sensible default. For a credential it is the wrong one, because a password with one character swapped is simply a different password, and the caller receives it through the same path as a good one.

A concrete case is a host that supplies Latin-1 bytes for a word with an umlaut: 70 E4 73 73. E4 announces a three-byte sequence, but 73 is not a continuation byte, so the present code returns "p", U+FFFD, "ss". Whoever uses that string probably sees only a failed sign-in, with no hint that the bytes were in the wrong encoding. A value cut off in the middle of a character, such as 70 C3, has the same fate and comes back as "p" followed by U+FFFD.

The cause is the decoder's replacement fallback, so that is what I want to change. A UTF8Encoding constructed with throwOnInvalidBytes set raises DecoderFallbackException at malformed input and decodes everything else the same way. Searching the finished string for U+FFFD looks cheaper but is wrong: EF BF BD is the legitimate encoding of that very character, and a value containing it would be turned away although it decoded exactly. The strict decoder tells the two situations apart, because it judges the bytes and not the result.

I considered rejecting the bytes in Secret, where they are copied in. PamWebSession builds the answer there, and an exception at that point would surface on the supplying side, probably before the waiting request has been completed at all. Failing in TakeText puts the error in front of the code that wants text, and that method already throws InvalidOperationException when there is nothing to take. So Secret keeps accepting any bytes, and I only state in its summary that the check happens later.

The DecoderFallbackException should not escape as it is. Its message and its BytesUnknown property contain the offending bytes, and here those are a piece of the credential, which could end up in a log or an error dialog. I therefore catch it and throw an InvalidOperationException that names the field and nothing from the value, and I deliberately do not attach the original as an inner exception. Reusing that type also means a caller that already handles a failed take by type handles this one as well; whether the credential panel does so still has to be checked.

The wiping needs no new mechanism. The finally block around the decode call zeroes the array and clears the reference on every exit, so a value that fails to decode is wiped and spent just like one that succeeds. A second take then gets "There is no credential to take." I think that is right: the same bytes would fail again, and keeping them around for a retry would serve no purpose. The comment in that block speaks of decoding that might throw; I reword it to say plainly that the wipe happens whether or not the bytes decode.

I put the decoding and the translation of the exception in a small private method, so that TakeText keeps its single try and finally around the lifetime of the bytes. It is an instance method because the message needs Field. The strict encoding is a static readonly field, since one instance serves every answer. Passing false for the identifier flag only concerns the preamble the encoding reports and has no bearing on decoding.

Tests should pin both sides. 70 C3 A4 73 73 gives "päss" before and after, an empty value still gives an empty string, and EF BF BD still gives a single U+FFFD. 70 E4 73 73 and 70 C3 must now throw InvalidOperationException with the field in the message and a null InnerException. After such a failure, the buffer held beforehand should be all zeros, and another TakeText should report that there is no credential to take.

@@ -11,6 +11,12 @@
 
    private readonly object _gate = new();
 
+   // Throws on malformed bytes where Encoding.UTF8 would put U+FFFD in their place: a credential is either
+   // decoded exactly or not at all.
+   private static readonly UTF8Encoding StrictUtf8 = new(
+      encoderShouldEmitUTF8Identifier: false,
+      throwOnInvalidBytes: true);
+
    private PamWebCredentialAnswer(string action, string field, byte[]? value, string? sentence)
    {
       Action = action;
@@ -19,6 +25,8 @@
       Sentence = sentence;
    }
 
+   /// <summary>Holds a copy of the bytes just as they are given; whether they are UTF-8 text is settled only
+   /// when the text is taken.</summary>
    internal static PamWebCredentialAnswer Secret(string action, string field, ReadOnlySpan<byte> value)
    {
       // Pinned so the GC cannot move the secret and leave unzeroed copies behind in memory.
@@ -34,7 +42,10 @@
    public string? Sentence { get; }
    /// <summary>The held bytes themselves, not a copy; empty once taken or disposed.</summary>
    internal byte[] HeldBuffer => _value ?? [];
-   /// <summary>The text of the held value, once; a refusal or an already-taken one has none.</summary>
+   /// <summary>The text of the held value, once; a refusal or an already-taken one has none. A value that is
+   /// not valid UTF-8 has none either, and the attempt uses it up.</summary>
+   /// <exception cref="InvalidOperationException">There is no value to take, or its bytes are not valid
+   /// UTF-8.</exception>
    public string TakeText()
    {
       lock (_gate)
@@ -44,15 +55,29 @@
          if (_value == null) throw new InvalidOperationException("There is no credential to take.");
          try
          {
-            return Encoding.UTF8.GetString(_value);
+            return Decode(_value);
          }
          finally
          {
-            // Zeroed in finally so the bytes are wiped even if decoding throws; the returned
+            // Zeroed in finally so the bytes are wiped whether or not they decode; the returned
             // string itself cannot be wiped.
             CryptographicOperations.ZeroMemory(_value);
             _value = null;
          }
+      }
+   }
+   /// <summary>The exact text of the bytes; malformed UTF-8 is an error, never replaced.</summary>
+   private string Decode(byte[] value)
+   {
+      try
+      {
+         return StrictUtf8.GetString(value);
+      }
+      catch (DecoderFallbackException)
+      {
+         // Not passed on as the inner exception: its message and BytesUnknown carry the offending
+         // bytes, and those are part of the credential.
+         throw new InvalidOperationException($"The credential for {Field} is not valid UTF-8 text.");
       }
    }
    /// <summary>A value is zeroed; a refusal and an already-taken answer drop their reference.</summary>
